On the create-offer screen a completely full storage looks almost the same as a nearly full one, because only the amount bar reflects it. Let designers optionally have a visual cue appear whenever the storage is full, so players notice. Screens without one must behave as before, and a storage with no capacity must not count as full.

SetAmountBar receives both the current amount and the maximum, but all it does with them is pass them to amountBar.SetBar. Nothing here draws a conclusion from the two numbers, so the one state that matters most to a player deciding what to sell, a storage with no room left, gets no treatment of its own. With 19 of 20 the bar receives 19 and 20, with 20 of 20 it receives 20 and 20, and the difference is probably just a sliver of fill and one digit.

I want an optional GameObject, storageFullMarker, switched from SetAmountBar, since that is where both numbers meet. The view strategy already calls this method with currentItemAmount and maxItemAmount during setup, so the marker is right from the first display and follows every later call without callers doing anything new. A separate public setter would make each caller repeat the comparison and risk the bar and marker disagreeing. Teaching ProgressBarUI about fullness would probably affect other screens that use it. Tinting the storage icon is tempting, but it would need a normal colour to return to and could override what the prefab has set.

The comparison should be greater-or-equal, so 25 of 20 still counts as full should an amount ever exceed its limit. A maximum of 0 needs care: 0 of 0 would satisfy that comparison although there is no storage to fill, so I also require maxAmount to be above zero. Existing prefabs have no marker assigned, so an unassigned field must simply be skipped. For visibility I rely on the marker being nested under the amount bar in the prefab, which makes it hide along with its parent; the tooltip has to say so, because a marker placed elsewhere would stay visible when the bar is hidden.

With a marker assigned, 19 of 20 leaves it inactive and 20 of 20 activates it, while SetBar gets exactly the arguments it gets today. A test should pin down those two cases plus 25 of 20 and 0 of 0, the marker turning off again when the amount drops from 20 to 19, and a call with no marker assigned completing normally. The signature and the onInit default stay as they are, so the existing call keeps compiling.

@@ -23,6 +23,8 @@
 		[SerializeField] private ToggleGroup storageButtonsGroup;
 		[SerializeField] private StorageItemsScrollPanelManager storageItemsScroll;
 		[SerializeField] private ProgressBarUI amountBar;
+		[Tooltip("Optional. Shown while the storage is full. Nest it under the amount bar so that both hide together.")]
+		[SerializeField] private GameObject storageFullMarker;
 		[SerializeField] private CurrencyPanelUI softCurrencyPanel;
 		[SerializeField] private CurrencyPanelUI hardCurrencyPanel;
 		[SerializeField] private EmptySlotsSpawner slotsSpawner;
@@ -60,11 +62,24 @@
 
 		/// <summary>
 		/// onInit is forwarded to ProgressBarUI, and the view strategy passes true when it first
-		/// sets up the screen.
+		/// sets up the screen. The storage full marker is updated from the same two amounts.
 		/// </summary>
 		public void SetAmountBar(int currentAmount, int maxAmount, bool onInit = false)
 		{
 			amountBar.SetBar(currentAmount, maxAmount, ProgressBarUI.progressBarType.amount, 0, onInit);
+			UpdateStorageFullMarker(currentAmount, maxAmount);
+		}
+
+		/// <summary>
+		/// The marker is optional, so screens without one are left alone. A storage with no capacity
+		/// does not count as full.
+		/// </summary>
+		private void UpdateStorageFullMarker(int currentAmount, int maxAmount)
+		{
+			if (storageFullMarker != null)
+			{
+				storageFullMarker.SetActive(maxAmount > 0 && currentAmount >= maxAmount);
+			}
 		}
 
 		public AdjustOfferPanelUI GetAdjustOfferPanel()
